Three of the message box calls on the service interface accept a default result, but all of them silently drop it. A caller who asks a yes/no question and names No as the safe answer gets no preselected No button. If the box is closed without pressing a button, the caller gets a result that was never offered.

Please make the default result count. Where it is the only default given, its button should be preselected. In all three calls it should be returned when the box reports a result none of its buttons gives. A default that matches no displayed button should change nothing.

The three interface methods that take a PeldevioDialogResult as a default all lose it on the first line of their body. The one with buttons only calls Show(text, caption, buttons), the one with an icon calls Show(text, caption, buttons, icon), and the longest one passes on defaultButton but not defaultResult. The value is in the signature, callers have to supply it, and nothing happens with it.

The shorter overloads then fill the gap with a fixed value. The three-argument Show passes PeldevioMessageBoxIcon.None and PeldevioMessageBoxDefaultButton.None, and the four-argument Show passes PeldevioMessageBoxDefaultButton.None as well. So the display code is told that there is no default button, even though the caller has just named one in terms of its result.

The second loss is on the way back. Whatever the display reports is handed to the caller as it is. A form closed from its title bar or with Escape typically reports Cancel, and in a yes/no question Cancel is not one of the answers. The caller then has to treat a third value it never asked for, although it has already said which answer should stand when nobody chooses.

I read the two parameter shapes differently on purpose. In the first two methods the parameter is called defaultButton but has the type of a result, so it is the only statement about a default and should steer both the preselected button and the fallback. In the longest method there is a separate PeldevioMessageBoxDefaultButton next to defaultResult. There the button argument keeps deciding what is preselected, and the default result only decides what an unanswered box returns.

I could derive the button from the result in the longest method too, whenever defaultButton is None. I decide against it, because None may well share its numeric value with the first button, and then a caller who explicitly asks for the first button would have that choice overruled. Leaving the explicit argument alone is predictable and needs no such guess.

To turn a result into a button I need to know which results each button set offers and in what order. A small static table keyed by MessageBoxButtons holds that, with DialogResult arrays in display order: Yes then No for YesNo, Abort, Retry, Ignore for AbortRetryIgnore, and so on. A second array gives Button1, Button2 and Button3 by position. One table serves both questions, namely where a result's button sits and whether a result is offered at all, so the two answers cannot drift apart.

I key the table by the Windows Forms enums and cast the framework's own enums to and from them. This relies on both families using the same numeric values, which the display code probably relies on already when it builds the form. It also relies on the form laying out its buttons in the usual order. That still has to be checked once for the second and third button.

The structure follows what the class does already: each interface method without a timeout parameter forwards to a protected virtual Show. I add three such overloads that take the default result. The one without an icon forwards to the one with an icon, that one works out the default button, and the longest one calls the existing five-argument Show and then resolves the result. The interface methods stay one-line forwards.

Resolving above the display step matters because MessageBoxService derives from this class and overrides InternalShow, including the version with buttons, icon and default button. If I put the fallback into InternalShow here, that override would bypass it. Done around the five-argument Show, it should apply to both services, as long as the derived one does not replace the interface methods or Show itself, which still has to be checked.

Take a YesNo box with No as the default, called through the method without an icon, and suppose the display reports Cancel when the box is closed from the title bar. Under the present lines the box is asked for with PeldevioMessageBoxDefaultButton.None and the caller receives Cancel. Under the new lines No is found at position 1, so Button2 is passed as the default button. Cancel is not among Yes and No, so the caller receives No.

Now take an OKCancel box with OK as the default, where the user presses Cancel. Today the caller receives Cancel, and that must remain so. Cancel is at position 1 in the OKCancel entry, so it counts as a real answer and is returned whatever the default is. The fallback therefore cannot overrule a choice the user made; it only replaces results that the button set does not contain.

Some callers probably pass a filler value because the signature demands one, for instance OK together with YesNo. OK has no position in that set, so GetDefaultButton gives PeldevioMessageBoxDefaultButton.None, the same value the shorter overloads pass now, and ResolveResult returns the reported result untouched. A button set missing from the table behaves the same way, because the lookup answers -1. I prefer this to throwing, since such calls work today and a message box is a poor place to start failing.

There is a visible difference for callers who do pass a fitting default: pressing Enter straight away can now give a different answer than before, since another button is preselected. That is what the parameter promises, and for a destructive question with No as the default it is the point. A caller that compares a yes/no result with Cancel while naming a default would stop seeing Cancel, so such call sites deserve a look.

Tests can use a subclass that overrides InternalShow, records the default button it is given and returns a chosen result, provided the synchronized call can run in the test host. They should pin the YesNo case with No for the first two methods, the untouched explicit button in the longest one, Cancel surviving in OKCancel, and the filler default leaving both the button and the result alone. One case per button set would also hold the order in the table, which is the part most easily broken by a later change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Peldevio.ApplicationFramework.Common.Utilities;
 using Peldevio.ApplicationFramework.Interfaces;
 using System.Windows.Forms;
@@ -9,8 +10,41 @@
     /// <summary>
     /// Defines the <see cref="MessageBoxServiceCF"/> class
     /// </summary>
+    /// <remarks>
+    /// A default result only counts if one of the displayed buttons gives it.
+    /// It is returned if the message box reports a result that none of its buttons gives,
+    /// for example because it was closed without pressing a button.
+    /// A default result that matches no displayed button is ignored.
+    /// </remarks>
     public class MessageBoxServiceCF : IMessageBoxServiceCF
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Defines the results which the buttons of a message box give, in the order in which the buttons are displayed
+        /// </summary>
+        private static readonly Dictionary<MessageBoxButtons, DialogResult[]> offeredResults = new Dictionary<MessageBoxButtons, DialogResult[]>
+        {
+            { MessageBoxButtons.OK, new[] { DialogResult.OK } },
+            { MessageBoxButtons.OKCancel, new[] { DialogResult.OK, DialogResult.Cancel } },
+            { MessageBoxButtons.AbortRetryIgnore, new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore } },
+            { MessageBoxButtons.YesNoCancel, new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel } },
+            { MessageBoxButtons.YesNo, new[] { DialogResult.Yes, DialogResult.No } },
+            { MessageBoxButtons.RetryCancel, new[] { DialogResult.Retry, DialogResult.Cancel } }
+        };
+
+        /// <summary>
+        /// Defines the default buttons by the position of the button in the message box
+        /// </summary>
+        private static readonly MessageBoxDefaultButton[] defaultButtonsByPosition =
+        {
+            MessageBoxDefaultButton.Button1,
+            MessageBoxDefaultButton.Button2,
+            MessageBoxDefaultButton.Button3
+        };
+
+        #endregion Private Fields
+
         #region Event
 
         /// <summary>
@@ -86,6 +120,22 @@
 
         /// <summary>
         /// Displays a message box synchronized with main UI thread
+        /// This overload of PeldevioMessageBox.Show displays the specified message box buttons,
+        /// preselects the button that gives the default result and returns the default result
+        /// if the message box is closed without pressing a button
+        /// </summary>
+        /// <param name="text">displayed messagebox text</param>
+        /// <param name="caption">displayed message caption</param>
+        /// <param name="buttons">displayed message buttons</param>
+        /// <param name="defaultResult">result of the preselected button and of an unanswered message box</param>
+        /// <returns>The <see cref="PeldevioDialogResult"/></returns>
+        protected virtual PeldevioDialogResult Show(string text, string caption, PeldevioMessageBoxButtons buttons, PeldevioDialogResult defaultResult)
+        {
+            return Show(text, caption, buttons, PeldevioMessageBoxIcon.None, defaultResult);
+        }
+
+        /// <summary>
+        /// Displays a message box synchronized with main UI thread
         /// This overload of PeldevioMessageBox.Show displays the specified message box buttons and icon
         /// </summary>
         /// <param name="text">displayed messagebox text</param>
@@ -96,6 +146,23 @@
         protected virtual PeldevioDialogResult Show(string text, string caption, PeldevioMessageBoxButtons buttons, PeldevioMessageBoxIcon icon)
         {
             return Show(text, caption, buttons, icon, PeldevioMessageBoxDefaultButton.None);
+        }
+
+        /// <summary>
+        /// Displays a message box synchronized with main UI thread
+        /// This overload of PeldevioMessageBox.Show displays the specified message box buttons and icon,
+        /// preselects the button that gives the default result and returns the default result
+        /// if the message box is closed without pressing a button
+        /// </summary>
+        /// <param name="text">displayed messagebox text</param>
+        /// <param name="caption">displayed message caption</param>
+        /// <param name="buttons">displayed message buttons</param>
+        /// <param name="icon">displayed message icon</param>
+        /// <param name="defaultResult">result of the preselected button and of an unanswered message box</param>
+        /// <returns>The <see cref="PeldevioDialogResult"/></returns>
+        protected virtual PeldevioDialogResult Show(string text, string caption, PeldevioMessageBoxButtons buttons, PeldevioMessageBoxIcon icon, PeldevioDialogResult defaultResult)
+        {
+            return Show(text, caption, buttons, icon, GetDefaultButton(buttons, defaultResult), defaultResult);
         }
 
         /// <summary>
@@ -111,6 +178,26 @@
         protected virtual PeldevioDialogResult Show(string text, string caption, PeldevioMessageBoxButtons buttons, PeldevioMessageBoxIcon icon, PeldevioMessageBoxDefaultButton defaultButton)
         {
             return InternalSyncronizedShow(text, caption, buttons, icon, defaultButton);
+        }
+
+        /// <summary>
+        /// Displays a message box synchronized with main UI thread
+        /// This overload of PeldevioMessageBox.Show displays the specified message box buttons, icon and default button
+        /// and returns the default result if the message box is closed without pressing a button
+        /// The default result has no influence on the preselected button
+        /// </summary>
+        /// <param name="text">displayed messagebox text</param>
+        /// <param name="caption">displayed message caption</param>
+        /// <param name="buttons">displayed message buttons</param>
+        /// <param name="icon">displayed message icon</param>
+        /// <param name="defaultButton">preselected message button</param>
+        /// <param name="defaultResult">result of an unanswered message box</param>
+        /// <returns>The <see cref="PeldevioDialogResult"/></returns>
+        protected virtual PeldevioDialogResult Show(string text, string caption, PeldevioMessageBoxButtons buttons, PeldevioMessageBoxIcon icon, PeldevioMessageBoxDefaultButton defaultButton, PeldevioDialogResult defaultResult)
+        {
+            PeldevioDialogResult result = Show(text, caption, buttons, icon, defaultButton);
+
+            return ResolveResult(buttons, result, defaultResult);
         }
 
         /// <summary>
@@ -295,11 +382,12 @@
         /// <param name="text">The text<see cref="string"/></param>
         /// <param name="caption">The caption<see cref="string"/></param>
         /// <param name="buttons">The buttons<see cref="PeldevioMessageBoxButtons"/></param>
-        /// <param name="defaultButton">The defaultButton<see cref="PeldevioDialogResult"/></param>
+        /// <param name="defaultButton">The result<see cref="PeldevioDialogResult"/> of the button to preselect,
+        /// also returned if the message box is closed without pressing a button</param>
         /// <returns>The <see cref="PeldevioDialogResult"/></returns>
         PeldevioDialogResult IMessageBoxServiceCF.Show(string text, string caption, PeldevioMessageBoxButtons buttons, PeldevioDialogResult defaultButton)
         {
-            return Show(text, caption, buttons);
+            return Show(text, caption, buttons, defaultButton);
         }
 
         /// <summary>
@@ -309,11 +397,12 @@
         /// <param name="caption">The caption<see cref="string"/></param>
         /// <param name="buttons">The buttons<see cref="PeldevioMessageBoxButtons"/></param>
         /// <param name="icon">The icon<see cref="PeldevioMessageBoxIcon"/></param>
-        /// <param name="defaultButton">The defaultButton<see cref="PeldevioDialogResult"/></param>
+        /// <param name="defaultButton">The result<see cref="PeldevioDialogResult"/> of the button to preselect,
+        /// also returned if the message box is closed without pressing a button</param>
         /// <returns>The <see cref="PeldevioDialogResult"/></returns>
         PeldevioDialogResult IMessageBoxServiceCF.Show(string text, string caption, PeldevioMessageBoxButtons buttons, PeldevioMessageBoxIcon icon, PeldevioDialogResult defaultButton)
         {
-            return Show(text, caption, buttons, icon);
+            return Show(text, caption, buttons, icon, defaultButton);
         }
 
         /// <summary>
@@ -324,11 +413,12 @@
         /// <param name="buttons">The buttons<see cref="PeldevioMessageBoxButtons"/></param>
         /// <param name="icon">The icon<see cref="PeldevioMessageBoxIcon"/></param>
         /// <param name="defaultButton">The defaultButton<see cref="PeldevioMessageBoxDefaultButton"/></param>
-        /// <param name="defaultResult">The defaultResult<see cref="PeldevioDialogResult"/></param>
+        /// <param name="defaultResult">The result<see cref="PeldevioDialogResult"/> returned
+        /// if the message box is closed without pressing a button</param>
         /// <returns>The <see cref="PeldevioDialogResult"/></returns>
         PeldevioDialogResult IMessageBoxServiceCF.Show(string text, string caption, PeldevioMessageBoxButtons buttons, PeldevioMessageBoxIcon icon, PeldevioMessageBoxDefaultButton defaultButton, PeldevioDialogResult defaultResult)
         {
-            return Show(text, caption, buttons, icon, defaultButton);
+            return Show(text, caption, buttons, icon, defaultButton, defaultResult);
         }
 
         /// <summary>
@@ -356,6 +446,62 @@
             Show(text, caption, useTimeout, modal, messageBoxClosedAction);
         }
 
+        /// <summary>
+        /// Gets the default button that gives the default result
+        /// </summary>
+        /// <param name="buttons">The displayed buttons<see cref="PeldevioMessageBoxButtons"/></param>
+        /// <param name="defaultResult">The defaultResult<see cref="PeldevioDialogResult"/></param>
+        /// <returns>The default button, or None if no displayed button gives the default result</returns>
+        private static PeldevioMessageBoxDefaultButton GetDefaultButton(PeldevioMessageBoxButtons buttons, PeldevioDialogResult defaultResult)
+        {
+            int position = GetButtonPosition(buttons, defaultResult);
+
+            if (position < 0)
+            {
+                return PeldevioMessageBoxDefaultButton.None;
+            }
+
+            return (PeldevioMessageBoxDefaultButton)defaultButtonsByPosition[position];
+        }
+
+        /// <summary>
+        /// Replaces a result that no displayed button gives by the default result
+        /// </summary>
+        /// <param name="buttons">The displayed buttons<see cref="PeldevioMessageBoxButtons"/></param>
+        /// <param name="result">The result reported by the message box<see cref="PeldevioDialogResult"/></param>
+        /// <param name="defaultResult">The defaultResult<see cref="PeldevioDialogResult"/></param>
+        /// <returns>The reported result if it was offered or if the default result was not offered, otherwise the default result</returns>
+        private static PeldevioDialogResult ResolveResult(PeldevioMessageBoxButtons buttons, PeldevioDialogResult result, PeldevioDialogResult defaultResult)
+        {
+            bool isAnswered = GetButtonPosition(buttons, result) >= 0;
+            bool isDefaultOffered = GetButtonPosition(buttons, defaultResult) >= 0;
+
+            if (isAnswered || !isDefaultOffered)
+            {
+                return result;
+            }
+
+            return defaultResult;
+        }
+
+        /// <summary>
+        /// Gets the position of the button that gives the specified result
+        /// </summary>
+        /// <param name="buttons">The displayed buttons<see cref="PeldevioMessageBoxButtons"/></param>
+        /// <param name="result">The result to look for<see cref="PeldevioDialogResult"/></param>
+        /// <returns>The zero based position, or -1 if no displayed button gives the result</returns>
+        private static int GetButtonPosition(PeldevioMessageBoxButtons buttons, PeldevioDialogResult result)
+        {
+            DialogResult[] results;
+
+            if (!offeredResults.TryGetValue((MessageBoxButtons)buttons, out results))
+            {
+                return -1;
+            }
+
+            return Array.IndexOf(results, (DialogResult)result);
+        }
+
         #endregion Private Methods
 
         #region Private Delegates
